Saving a customer's salespeople rewrites every link, even when nothing changed. Each save deletes all of the customer's CariPlasiyerYetkisi rows and inserts them again, so links that stay get new row Ids, and unchanged rows are written on every save. Saving should touch only what differs: remove links that are no longer wanted and duplicate rows, add the new ones, and leave the rest alone. The resulting list and its version must stay exactly as today.

Today Save builds `ids` from `people` plus `primary`, keeps only positive ids and removes duplicates. It checks each id against `dbo.Plasiyer`, then runs one DELETE that removes every CariPlasiyerYetkisi row of the customer in the company. After that it runs one INSERT per id on the same command. The end state is right, but every row is thrown away and recreated. A link that was already there loses its `Id`, along with anything else the row may carry. A save that changes nothing still does a full delete and a full re-insert.

I want Save to work from a diff. Before validation it reads the current links through `Read`, passing the same transaction. That is the same query that gives callers their list and `Version`, so "current" means exactly what a caller saw. A single DELETE then removes two kinds of row. The first is a row whose PlasiyerId is not among `ids`; I also catch a null PlasiyerId in case the column allows it, because NOT IN would skip a null. The second is a row that repeats the PlasiyerId of an earlier row with a smaller `Id`. After that, only `ids.Except(current)` is inserted. The keep-list goes in as numbered parameters `@keep0`, `@keep1` and so on, so the SQL text only ever contains parameter names. When `ids` is empty, the condition falls back to `1=1` and the DELETE removes everything, as it does today.

I considered one DELETE per stale id, which would be simpler. But it would miss duplicate rows of a kept id, and the wholesale delete collapses those today. The single statement with the EXISTS clause keeps that behaviour. I also skip the DELETE entirely when `current` has no duplicates and nothing outside `ids`, so an unchanged save writes nothing. The validation loop stays as it is and still runs before any write. One unknown id still throws ErpAccessDeniedException with the links untouched, including ids that are already linked.

Edge cases. `customer<=0` makes `Read` return an empty array, so Save runs no delete and an insert for each id. If the customer has no rows in the company, `current` is empty and all of `ids` is inserted, as today. The INSERT reuses the command that still holds the `@keep` parameters. SqlClient sends unused parameters without complaint, so the existing `@customer` reuse keeps working.

Two examples. Say the current rows are [3,5,5], `people` is [5,8] and `primary` is 3, so `ids` is [5,8,3]. Today three rows are deleted and 5, 8 and 3 are inserted fresh. With the change, only the later row for 5 is deleted and only 8 is inserted. `Read` returns [3,5,8] either way, so `Version` is identical. Now say `people` is empty and `primary` is 0, so `ids` is empty. Both versions delete every row and insert nothing.

Tests should check four things. First, an unchanged save keeps every row `Id`. Second, duplicate rows for a kept id collapse to the one with the lowest `Id`. Third, an empty `ids` clears the customer. Fourth, `Version` after a save matches what the wholesale approach would give. The file header comment and the comment above the delete need rewording so they no longer describe a wholesale replacement.

@@ -1,5 +1,6 @@
 /*
- * Reads, fingerprints and replaces the salespeople linked to a customer in CariPlasiyerYetkisi.
+ * Reads, fingerprints and rewrites the salespeople linked to a customer in CariPlasiyerYetkisi,
+ * touching only the links that change.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -29,6 +30,9 @@
         // Merges in the primary, drops ids of zero or below and removes duplicates, so people
         // [4,4,0] with primary 7 becomes [4,7].
         var ids=people.Append(primary).Where(id=>id>0).Distinct().ToArray();
+        // The links as they stand now, read in the same transaction, so the delete and the inserts
+        // below only cover what differs from them.
+        var current=await Read(c,t,company,customer,timeout,ct);
         // Every id is checked before anything is deleted, so one unknown id throws with the
         // existing links still in place.
         foreach(var id in ids)
@@ -36,13 +40,22 @@
             var rows=await SqlRowReader.Read(c,t,"SELECT PlasiyerId FROM dbo.Plasiyer WITH(HOLDLOCK) WHERE PlasiyerId=@id AND SirketKodu=@company",timeout,ct,("@id",id),("@company",company));
             if(rows.Count!=1)throw new ErpAccessDeniedException();
         }
-        // The links are replaced wholesale: a delete, then one insert per id on the same command,
-        // which keeps the @customer parameter.
-        await using var q=new SqlCommand("DELETE a FROM dbo.CariPlasiyerYetkisi a JOIN dbo.Cariler c ON c.CariId=a.CariId WHERE c.CariId=@customer AND c.SirketKodu=@company",c,t){CommandTimeout=timeout};
-        q.Parameters.AddWithValue("@customer",customer);q.Parameters.AddWithValue("@company",company);await q.ExecuteNonQueryAsync(ct);
+        // Only the links that change are written: one delete for rows whose id is no longer wanted
+        // or that repeat an earlier row's id, then one insert per id not yet linked, on the same
+        // command, which keeps the @customer parameter. Rows that stay keep their Id.
+        await using var q=new SqlCommand("",c,t){CommandTimeout=timeout};
+        q.Parameters.AddWithValue("@customer",customer);q.Parameters.AddWithValue("@company",company);
+        var keep=ids.Select((id,i)=>"@keep"+i).ToArray();
+        for(var i=0;i<ids.Length;i++)q.Parameters.AddWithValue(keep[i],ids[i]);
+        var stale=keep.Length==0?"1=1":"a.PlasiyerId IS NULL OR a.PlasiyerId NOT IN("+string.Join(",",keep)+")";
+        if(current.Distinct().Count()!=current.Length||current.Except(ids).Any())
+        {
+            q.CommandText="DELETE a FROM dbo.CariPlasiyerYetkisi a JOIN dbo.Cariler c ON c.CariId=a.CariId WHERE c.CariId=@customer AND c.SirketKodu=@company AND ("+stale+" OR EXISTS(SELECT 1 FROM dbo.CariPlasiyerYetkisi b WHERE b.CariId=a.CariId AND b.PlasiyerId=a.PlasiyerId AND b.Id<a.Id))";
+            await q.ExecuteNonQueryAsync(ct);
+        }
         q.CommandText="INSERT dbo.CariPlasiyerYetkisi(CariId,PlasiyerId) VALUES(@customer,@person)";
         q.Parameters.Add("@person",System.Data.SqlDbType.Int);
-        foreach(var id in ids)
+        foreach(var id in ids.Except(current))
         {
             q.Parameters["@person"].Value=id;await q.ExecuteNonQueryAsync(ct);
         }
